When either detector control parameter exception is created without a message, its message is the generic framework text naming the full type ("Exception of type '…' was thrown."). That says nothing useful in logs or in a dialog shown to an operator. Both exceptions should carry a short, readable default message that states whether the parameter was missing or invalid. Explicitly supplied messages must stay as they are.

Both exception classes in this file have a parameterless constructor with an empty body that does not chain to any base constructor with a message. In that case the base `Exception` builds its own message, which on .NET is "Exception of type '<full type name>' was thrown." That text repeats the long namespace-qualified type name and tells an operator nothing about a detector parameter. The summary comment on each of these constructors is just "Constructor.", so nothing in the file says what message the caller will get either.

Constructors that take a message are probably what the parameter list uses when it throws, since its throw sites pass arguments. The parameterless form is still public, though, and anyone who uses it, in a test double or in a future call site, gets the unhelpful text. The fix I want is purely about wording: give each class a fixed default message and route the parameterless constructor to `base(message)` through it. I keep the message in a private constant per class instead of an inline literal, so the text sits in one named place with its own doc comment. I also considered a shared base class or a resource file for the strings, but both are heavier than this file needs, and a shared base class would change the type hierarchy that callers catch against, so I rule them out.

For the not-found case the text is "The requested detector control parameter was not found." For the invalid case it is "The detector control parameter is invalid." I keep the wording neutral because the parameterless constructor has no parameter name or expected type to report. Anything more specific belongs in the message overloads, which stay exactly as they are. The summary comments on the two parameterless constructors now say which default message they use, so the docs match the behaviour.

Example: `new DetectorControlParameterNotFoundException().Message` today gives "Exception of type '…DetectorControlParameterNotFoundException' was thrown." After the change it gives "The requested detector control parameter was not found." Likewise `new DetectorControlParameterInvalidException().Message` goes from the generic framework text to "The detector control parameter is invalid." `new DetectorControlParameterNotFoundException("Bias missing").Message` stays "Bias missing", because that constructor is not touched. A caller who compared against the old generic text would notice the difference, but nothing reasonable should depend on it.

The exception types, their constructor signatures and the serialization constructors all stay the same, so the existing `Assert.Throws<...>` checks keep passing. The serialized Message field simply carries the new text when the default is used. A small test should pin down that each parameterless constructor produces its default message and that the message constructor still returns exactly the supplied string.

@@ -10,9 +10,17 @@
     public class DetectorControlParameterNotFoundException : Exception
     {
         /// <summary>
-        /// Constructor.
+        /// The message used when no message is supplied.
+        /// </summary>
+        private const string DefaultMessage =
+            "The requested detector control parameter was not found.";
+
+        /// <summary>
+        /// Constructor with a default message stating that the requested
+        /// detector control parameter was not found.
         /// </summary>
         public DetectorControlParameterNotFoundException()
+            : base(DefaultMessage)
         {
         }
 
@@ -55,9 +63,17 @@
     public class DetectorControlParameterInvalidException : Exception
     {
         /// <summary>
-        /// Constructor.
+        /// The message used when no message is supplied.
+        /// </summary>
+        private const string DefaultMessage =
+            "The detector control parameter is invalid.";
+
+        /// <summary>
+        /// Constructor with a default message stating that the
+        /// detector control parameter is invalid.
         /// </summary>
         public DetectorControlParameterInvalidException()
+            : base(DefaultMessage)
         {
         }
 
